A tab's semantic colours are refreshed whether or not anyone can see the tab. Text changed in a background tab, or a refresh asked of it, sends the language server a full token request whose result is painted on a hidden view. With many files open that is wasted work, and it competes with the tab being read.

Hidden tabs should ask nothing. A refresh that comes due while a tab is hidden, or is interrupted by hiding it, should happen as soon as the tab is shown. Tabs whose colours are current should not ask again. Turning the setting off must still clear hidden tabs at once.

I start from what triggers a request. Every change of the text bumps `_version` and calls `RefreshSoon` with the 300 millisecond delay, and `RefreshSoon` starts `RefreshAsync` unconditionally. Apart from a cancellation during the delay, the only thing that stops `RefreshAsync` from going on to a request is the setting, read through `_enabled`. Nothing on that path asks whether the text view is on screen, so a tab behind another one costs the server as much as the tab in front.

That matters because background tabs do get refreshed. The code intelligence service calls `RefreshSoon(TimeSpan.Zero)` on a tab's attachment, and it probably does so for several tabs in a row when a server becomes ready or a setting changes. Text in a hidden tab can also change without the user typing in it, for instance through a rename across files. In each case the reply colours a view nobody is looking at, and a later change may make it worthless before anyone does.

The natural signal is the visual tree. In Avalonia a tab control normally takes the content of an unselected tab out of the tree, and the text view then raises `DetachedFromVisualTree`, with `AttachedToVisualTree` when it returns. I still have to check that the studio's tab host behaves this way. If it keeps hidden editors attached and only makes them invisible, the view never counts as hidden and requests go out as they do now, so the assumption fails harmlessly.

I consider having the callers decide instead, so that the service refreshes only the selected tab. That would spread the bookkeeping: the caller would have to remember which tabs missed a refresh, and text changes do not pass through it at all, since this class subscribes to `TextChanged` itself. The highlighter already owns the delay, the cancellation and the version, so a refresh that has to wait belongs here too, and the signature of `RefreshSoon` can stay as it is.

Two pieces of state are enough. `_shown` says whether the view is in a window. `_stale` says that a refresh has been asked for and its tokens have not been applied yet. I set `_stale` in `RefreshSoon` for every request, hidden or not, and clear it in `Apply`. That is simpler than a flag set only when a hidden refresh is turned away, because it also covers a refresh that begins while the tab is visible and is cut short when the user switches away.

Hiding the view then only has to set `_shown` to false and cancel the current source. That ends the delay or the request, and if a reply slips through anyway, the cancellation check before `Apply` drops it. Since `Apply` is not reached, `_stale` remains true. Showing the view sets `_shown` and, if `_stale` is true, calls `RefreshSoon(TimeSpan.Zero)`. I use no delay there because the user has just turned to the tab and there is no burst of keystrokes to wait out.

The order of the two checks at the top of `RefreshAsync` is important. The setting comes first: when it is off, the tokens are cleared immediately, and that needs neither a server nor a visible view. Only after that does a hidden view return early. If the hidden check came first, a background tab would keep its semantic colours after the setting is turned off, and would lose them only when selected. With this order the present promise about clearing at once still holds for every tab.

Take a hidden tab at `_version` 4 whose text changes once. Under the present lines `_version` becomes 5, `RefreshAsync` waits 300 milliseconds and then asks the server for tokens. Under the new lines `_version` still becomes 5 and `_stale` becomes true, but `RefreshAsync` returns before taking its copy of the version, so no request goes out. When the tab is shown, one request starts at once with version 5, and its reply passes both checks.

Now take ten changes to that hidden tab, each a second after the last. At present each one outlives its 300 millisecond delay, so the server gets ten requests. With the new lines it gets none while the tab is hidden and one when it is shown. A tab whose tokens have been applied, and which has not been touched since, has `_stale` false, so switching to it and back sends nothing at all.

The starting state needs care. The highlighter may be built for an editor that is already on screen, in which case no attach event will come to announce it, or for one that has not been placed yet. So the constructor asks `TopLevel.GetTopLevel` for the view's current host and lets the two events carry on from there. An editor that is not yet in a window has its first refresh held until it is attached, which is a small delay the caller can notice but one that falls before there is anything to see.

There is a cost I accept. A tab that changed while hidden shows its earlier colours from the moment it is selected until the reply arrives, where today the reply has often come in beforehand. Clearing the colours on showing would swap that for a visible flash of plain grammar colours on every such switch, which seems worse. Edits in a visible tab already have the same short gap between the change and the new tokens.

Moving an editor between panels detaches and reattaches it. If a refresh is under way at that point, it is cancelled and started again, which costs at most one extra request; if none is, nothing happens. `Dispose` has to unsubscribe from both view events as well as from `TextChanged`, because the view may be detached after the highlighter is gone, and a reattached view must not start a refresh on a disposed layer.

Several comments have to follow. The class remarks should say that only a view on show asks the server. The summary of `RefreshSoon` should say that a hidden tab waits, since a caller passing `TimeSpan.Zero` can no longer take "now" literally. The comment above the cancellation and version checks names only a newer refresh as the source of cancellation, and hiding the view becomes a second one.

A test should use a counting server and a view that can be put into a window and taken out again. It should pin down that a change to a hidden tab sends nothing and that showing it sends exactly one request. Hiding during the delay, and hiding during the request, should each lead to one fresh request on showing. Showing an up-to-date tab should send none, and turning the setting off should empty the colour layer of a hidden tab without waiting for it to be shown.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
+using Avalonia;
+using Avalonia.Controls;
 using Avalonia.Media;
 using AvaloniaEdit.Rendering;
 
@@ -10,6 +12,9 @@
 /// <remarks>
 /// The query goes only to the server that handles the tab. A tab with no server keeps the
 /// grammar's colours instead.
+/// <para>Only a view that is on show asks the server. A refresh that comes due while the tab is
+/// hidden, or that hiding cuts short, is made good when the tab is shown again. Turning the
+/// setting off needs no server, so that clears a hidden tab at once.</para>
 /// </remarks>
 internal sealed class SemanticHighlighter : IDisposable
 {
@@ -24,6 +29,12 @@
     private CancellationTokenSource? _refresh;
     // Bumped by every edit; a reply for an older document shape is dropped.
     private int _version;
+    // Whether the text view sits in a window; the view of a tab that isn't selected is taken out
+    // of it.
+    private bool _shown;
+    // Set when a refresh is asked for and cleared when its outcome is applied, so a refresh that
+    // was held back or cut short is still known to be due.
+    private bool _stale;
 
     public SemanticHighlighter(EditorDocument document, LanguageServerManager servers, SyntaxHighlighting highlighting, Func<bool> enabled)
     {
@@ -35,6 +46,13 @@
         // Last, so the semantic colours land after the grammar's.
         document.Editor.TextArea.TextView.LineTransformers.Add(_colorizer);
         document.Editor.Document.TextChanged += OnTextChanged;
+
+        // The editor may be on screen already or not placed yet, so the state is read once here
+        // and the events keep it up to date from then on.
+        TextView view = document.Editor.TextArea.TextView;
+        _shown = TopLevel.GetTopLevel(view) is not null;
+        view.AttachedToVisualTree += OnViewShown;
+        view.DetachedFromVisualTree += OnViewHidden;
     }
 
     /// <summary>The colour layer, for asking which scopes lie under the caret.</summary>
@@ -48,13 +66,39 @@
         RefreshSoon(RefreshDelay);
     }
 
+    private void OnViewShown(object? sender, VisualTreeAttachmentEventArgs e)
+    {
+        _shown = true;
+
+        // No delay: the user has just turned to this tab. Colours that are still current are left
+        // alone, so switching back and forth between tabs asks nothing.
+        if (_stale)
+        {
+            RefreshSoon(TimeSpan.Zero);
+        }
+    }
+
+    private void OnViewHidden(object? sender, VisualTreeAttachmentEventArgs e)
+    {
+        _shown = false;
+
+        // Ends a delay or request under way. It never gets as far as applying, so the refresh
+        // stays due for the next time the tab is shown.
+        _refresh?.Cancel();
+    }
+
     /// <summary>Asks for a fresh set of tokens now (<see cref="TimeSpan.Zero"/>) or after
     /// <paramref name="delay"/>.</summary>
+    /// <remarks>
+    /// A hidden tab doesn't ask; its refresh waits until the tab is shown and then starts at once,
+    /// whatever the delay. Several refreshes held back this way become one.
+    /// </remarks>
     public void RefreshSoon(TimeSpan delay)
     {
         // Cancelling the previous source ends its delay or its request; only the newest refresh
         // can apply.
         _refresh?.Cancel();
+        _stale = true;
         CancellationTokenSource refresh = _refresh = new CancellationTokenSource();
         _ = RefreshAsync(delay, refresh.Token);
     }
@@ -66,6 +110,13 @@
         if (!_enabled())
         {
             Apply(Array.Empty<LspSemanticToken>());
+            return;
+        }
+
+        // After the setting, so a hidden tab still loses its colours when that is turned off.
+        // The refresh stays due, and showing the view starts it again.
+        if (!_shown)
+        {
             return;
         }
 
@@ -85,8 +136,9 @@
             return;
         }
 
-        // Both checks are needed. A newer refresh cancels this one, and an edit changes the
-        // version even when the reply arrives after cancellation was too late to stop it.
+        // Both checks are needed. A newer refresh or hiding the view cancels this one, and an edit
+        // changes the version even when the reply arrives after cancellation was too late to stop
+        // it.
         if (cancellationToken.IsCancellationRequested || version != _version)
         {
             return;
@@ -99,6 +151,9 @@
 
     private void Apply(IEnumerable<LspSemanticToken> tokens)
     {
+        // The latest refresh has its outcome, so showing the tab again needn't repeat it.
+        _stale = false;
+
         bool had = _colorizer.Count > 0;
         _colorizer.SetTokens(tokens);
         // Nothing was shown and nothing will be, so the reorder and redraw are skipped, as for a
@@ -128,6 +183,9 @@
         // instead of colouring a detached view.
         _refresh?.Cancel();
         _document.Editor.Document.TextChanged -= OnTextChanged;
+        // The view can outlive this object, and showing it again mustn't start a refresh.
+        _document.Editor.TextArea.TextView.AttachedToVisualTree -= OnViewShown;
+        _document.Editor.TextArea.TextView.DetachedFromVisualTree -= OnViewHidden;
         _document.Editor.TextArea.TextView.LineTransformers.Remove(_colorizer);
         _colorizer.Clear();
     }
